Ending a playable tutorial is not a single, orderly flow. When the skip is requested twice, or the skip is pressed while the game tutorial is already finishing, each request starts its own chain of server calls. The same step can be sent twice and Home can be loaded more than once. While those calls are in flight, the tutorial steps keep running: hands and cut-in messages can appear, the chopper can still jump, and closing the pause view turns the steps back on. Once ending starts, it should be the only thing happening until Home loads. A wider skip requested meanwhile should be folded into it.

Today the end of a tutorial goes through SkipFrom. It takes a first and a last step. It walks past steps that appUserParam already reports as done, then sends one appNetElm_TutorialSet for the next step. On success it records the tutorial list and the step, and calls itself for the step after. When it runs past the last step it stops all audio and loads Home. On an error it loads Home without the rest. TutorialSkipAll starts this from PLAYABLE_FIRST to PLAYABLE_EQUIP. TutorialFirstEnd sets m_PlayableTutorialEnd and runs it for PLAYABLE_FIRST only.

Nothing records that such a chain is already running. Every call starts a fresh one with its own step and last parameters. Here is the plain case: the skip button fires twice and no playable tutorial is done yet. Both calls see IsDoneTutorial(PLAYABLE_FIRST) false, because the step is only marked done when a response comes back. So two requests for PLAYABLE_FIRST go out. Each chain then carries on by itself, and each ends in LoadLevelAsync("Home"). The mixed case is worse. The FSM reaches the natural end and calls TutorialFirstEnd, and the skip dialog calls TutorialSkipAll before the first response arrives. The narrow chain finishes and loads Home. The wide chain is still sending its later steps while the scene is already changing.

The second gap is what the tutorial does during those round trips. The PlayMakerFSM beside the manager keeps running, so it can still call ShowMessage, and that pushes a tutorial message view on top of a scene that is about to go. It can also still turn on a hand through SetActiveHand, and it can set ChopperCanJump, which Player reads on every touch. IsPause makes this worse. Its setter writes GetComponent<PlayMakerFSM>().enabled = !value directly. If the player opens and closes the pause view while the skip requests are in flight, the steps come back to life.

The fix is to give the manager one ending state and make everything depend on it. I add m_IsEnding, set once and never cleared, since the scene is about to be left. I also add m_EndLast, the last step the running flow is to set done. TutorialSkipAll and TutorialFirstEnd both go through a new BeginEnding(last). If no ending is running, it sets the state, stops the steps, hides the hands, and starts the chain from PLAYABLE_FIRST. If one is already running, it does not start a second chain. It only widens m_EndLast when the new request reaches further.

A simple "ignore the second call" rule is not enough, because of the mixed case. If TutorialFirstEnd starts first and the player then asks to skip everything, dropping the skip would leave PLAYABLE_EQUIP and the steps before it undone, and the user asked for them. Both entry points start at PLAYABLE_FIRST, so the ranges always share a start and differ only in their end. Widening the end of the running chain therefore covers every combination. For that to work, SkipFrom must stop carrying last as a parameter and read m_EndLast each time it runs. The OnSuccess callback calls SkipFrom(step + 1), so a widening that happens while a request is in flight is picked up at the next step.

Take the mixed case again under the new lines with nothing done yet. TutorialFirstEnd sets m_PlayableTutorialEnd, m_IsEnding becomes true, m_EndLast is PLAYABLE_FIRST, and the request for PLAYABLE_FIRST goes out. TutorialSkipAll arrives and finds m_IsEnding set. PLAYABLE_EQUIP is greater than PLAYABLE_FIRST, so m_EndLast becomes PLAYABLE_EQUIP and nothing else is sent. The response records PLAYABLE_FIRST and calls SkipFrom(PLAYABLE_FIRST + 1). That continues with each step not yet done up to PLAYABLE_EQUIP, then stops audio and loads Home, once. In the double-press case, the second TutorialSkipAll finds the same last step and simply returns, so exactly one request per step is sent.

The reverse order, skip first and then the natural end, widens nothing, since PLAYABLE_FIRST is not greater than PLAYABLE_EQUIP. TutorialFirstEnd still sets m_PlayableTutorialEnd before calling BeginEnding, as it did before, so the chopper stops hovering either way. I leave that flag's meaning alone. TutorialSkipAll still does not set it, as today.

The error path keeps its documented behaviour: Home is loaded as it is, without stopping the audio, just as the present OnError does. With a single chain there is only one place that can load Home at a time, so I need no separate "Home already requested" flag. A widening that arrives after the chain has already gone to Home changes m_EndLast and nothing reads it again. The remaining steps are then still not done, and they are treated as such next time. That is the same as a skip that failed on the network.

To stop the steps I replace the direct write in IsPause with a small UpdateStepsEnabled. It enables the FSM only when neither m_IsPause nor m_IsEnding holds, and BeginEnding calls it as well. Closing the pause view during the ending then leaves the FSM off. Pausing outside an ending behaves exactly as before, because with m_IsEnding false the expression reduces to !m_IsPause. I keep the GetComponent call unguarded, as it is now; the prefab carries the FSM.

Disabling the FSM does not undo what it has already shown. So BeginEnding hides the three hands through a HideHands helper. That helper has to cope with hands that FindHand did not find, or with a panel that failed to instantiate. Initialize returns early in that case and leaves the hand fields null. SetActiveHand refuses to turn a hand on while the tutorial is ending, but still lets a caller turn one off. The workshop views call it from their own code, not through the FSM, so the guard has to live here. ShowMessage returns without pushing a view while the tutorial is ending, for the same reason.

ChopperCanJump becomes m_ChopperCanJump && !m_IsEnding. The stored value and the setter are unchanged, so the FSM's writes behave as before. Player, which checks the getter on each touch, sees false as soon as the ending starts. I also expose a read-only IsEnding so views can tell that the tutorial is on its way out. Callers do not need it, and nothing outside is required to change.

The doc comments have to follow. ChopperCanJump's summary gains "never once the tutorial is ending". The IsPause summary says the steps also stay held once the tutorial is ending. TutorialSkipAll's summary says a second call during an ending only widens it. TutorialFirstEnd's says it joins an ending already running. ShowMessage notes that nothing is shown once ending has begun.

A test should pin down several things. With ChopperCanJump set and no ending, the getter still returns true, which the existing game test relies on. After TutorialSkipAll, IsEnding is true, ChopperCanJump reads false even though it was set, and the FSM is disabled. Setting IsPause to true and then false does not re-enable the FSM. Calling TutorialSkipAll twice adds one request to the network queue, not two. Calling TutorialFirstEnd and then TutorialSkipAll before any response leaves the running chain reaching PLAYABLE_EQUIP.

@@ -23,6 +23,10 @@
 	private bool m_ChopperCanJump = false;
 	private bool m_PlayableTutorialEnd = false;
 	private bool m_IsPause = false;
+	// Set once the tutorial starts ending (skipped or finished) and kept until Home is loaded;
+	// m_EndLast is the last step that ending sets done.
+	private bool m_IsEnding = false;
+	private appUserParam.TutotialStep m_EndLast;
 
 	public static TutorialManager Instance
 	{
@@ -36,11 +40,12 @@
 	public GameObject GimmickPrefab { get { return m_GimmickPrefab; } }
 
 	/// <summary>
-	/// In the game tutorial a touch makes the chopper jump only while this is set.
+	/// In the game tutorial a touch makes the chopper jump only while this is set, and never
+	/// once the tutorial is ending.
 	/// </summary>
 	public bool ChopperCanJump
 	{
-		get { return m_ChopperCanJump; }
+		get { return m_ChopperCanJump && !m_IsEnding; }
 		set { m_ChopperCanJump = value; }
 	}
 
@@ -55,6 +60,7 @@
 
 	/// <summary>
 	/// True while the tutorial pause view is open; the tutorial's steps (its FSM) hold meanwhile.
+	/// Once the tutorial is ending the steps stay held, whatever the pause view does.
 	/// </summary>
 	public bool IsPause
 	{
@@ -62,13 +68,27 @@
 		set
 		{
 			m_IsPause = value;
-			GetComponent<PlayMakerFSM>().enabled = !value;
-		}
+			UpdateStepsEnabled();
+		}
+	}
+
+	/// <summary>
+	/// True from the moment the tutorial starts ending (TutorialSkipAll or TutorialFirstEnd) on:
+	/// the steps hold, the hands are hidden, no cut-in text is shown and the chopper cannot jump.
+	/// </summary>
+	public bool IsEnding
+	{
+		get { return m_IsEnding; }
 	}
 
 	void Awake()
 	{
 		m_Instance = this;
+	}
+
+	private void UpdateStepsEnabled()
+	{
+		GetComponent<PlayMakerFSM>().enabled = !m_IsPause && !m_IsEnding;
 	}
 
 	/// <summary>
@@ -108,17 +128,40 @@
 		return hand.gameObject;
 	}
 
+	private void HideHands()
+	{
+		GameObject[] hands = { m_HandCommon, m_HandGauge, m_HandKungfo };
+		foreach (GameObject hand in hands)
+		{
+			if (hand != null)
+			{
+				hand.SetActive(false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides HAND; once the tutorial is ending a hand can only be hidden.
+	/// </summary>
 	public void SetActiveHand(GameObject hand, bool active)
 	{
+		if (active && m_IsEnding)
+		{
+			return;
+		}
 		hand.SetActive(active);
 	}
 
 	/// <summary>
 	/// Shows line FIELD of the tutorial's main window messages (Panel_Tutorial01) as the cut-in
-	/// text, through the tutorial message view.
+	/// text, through the tutorial message view. Nothing is shown once the tutorial is ending.
 	/// </summary>
 	public void ShowMessage(string field)
 	{
+		if (m_IsEnding)
+		{
+			return;
+		}
 		appTutorialMessageView.InitParam param = new appTutorialMessageView.InitParam();
 		param.arrayKey = "Panel_Tutorial01";
 		param.setKey = "MainWindow";
@@ -129,30 +172,54 @@
 	/// <summary>
 	/// Skips the playable tutorials: each one not yet done is set done on the server
 	/// (/api/tutorial/set) and here, one after the other, then Home is loaded. On an error Home is
-	/// loaded as it is.
+	/// loaded as it is. If the tutorial is already ending, no second run is started: the running
+	/// one is widened to set all playable tutorials done.
 	/// </summary>
 	public void TutorialSkipAll()
 	{
-		SkipFrom(appUserParam.TutotialStep.PLAYABLE_FIRST, appUserParam.TutotialStep.PLAYABLE_EQUIP);
+		BeginEnding(appUserParam.TutotialStep.PLAYABLE_EQUIP);
 	}
 
 	/// <summary>
 	/// The natural end of the game tutorial: the chopper stops hovering, only the first playable
-	/// tutorial is set done (on the server and here), then Home is loaded.
+	/// tutorial is set done (on the server and here), then Home is loaded. If the tutorial is
+	/// already ending, that run goes on as it is.
 	/// </summary>
 	public void TutorialFirstEnd()
 	{
 		m_PlayableTutorialEnd = true;
-		SkipFrom(appUserParam.TutotialStep.PLAYABLE_FIRST, appUserParam.TutotialStep.PLAYABLE_FIRST);
-	}
-
-	private void SkipFrom(appUserParam.TutotialStep step, appUserParam.TutotialStep last)
-	{
-		while (step <= last && appUserParam.current.IsDoneTutorial(step))
+		BeginEnding(appUserParam.TutotialStep.PLAYABLE_FIRST);
+	}
+
+	/// <summary>
+	/// Starts ending the tutorial up to LAST: the steps hold, the hands are hidden and the
+	/// playable tutorials are set done one after the other. While an ending runs, a later call
+	/// only widens it.
+	/// </summary>
+	private void BeginEnding(appUserParam.TutotialStep last)
+	{
+		if (m_IsEnding)
+		{
+			if (last > m_EndLast)
+			{
+				m_EndLast = last;
+			}
+			return;
+		}
+		m_IsEnding = true;
+		m_EndLast = last;
+		UpdateStepsEnabled();
+		HideHands();
+		SkipFrom(appUserParam.TutotialStep.PLAYABLE_FIRST);
+	}
+
+	private void SkipFrom(appUserParam.TutotialStep step)
+	{
+		while (step <= m_EndLast && appUserParam.current.IsDoneTutorial(step))
 		{
 			step++;
 		}
-		if (step > last)
+		if (step > m_EndLast)
 		{
 			AudioController.StopAll();
 			ManagerBase.current.LoadLevelAsync("Home");
@@ -172,7 +239,7 @@
 				appUserParam.current.UpdateTutorialList(res.tutorial_list);
 			}
 			appUserParam.current.SetTutorialStep(step);
-			SkipFrom(step + 1, last);
+			SkipFrom(step + 1);
 		};
 		appNetwork.instance.RequestAdd(api);
 	}
